The state machine test covers only one path: a single change from a first state to a second, with update always called with 0. Nothing checks that changing back to an earlier state object exits the current one and re-enters the earlier one. Nothing checks that the earlier state's back handling applies again, or that update hands the current state the frame time it was given. The recording state also decides back handling by its name, so a first state that handles back cannot be tested clearly. These cases should be covered.

The recording state in this file is a small State<List<string>> that writes one line to the owner's log for enter, exit, button down, button click and update. Its onBackPress returns name == "b", so whether a state handles the back press depends on the name it is given. The single state machine test builds a machine over a log list, starts it in a state named a, checks that back is not handled, changes to a state named b, sends a click, a button down, an update of 0 and a home press, checks that back is now handled, and compares the log.

That test is useful, but it only goes one way. A state machine's other common path is returning to a state that was active before, for example a game screen that leaves a sub-state and comes back. Nothing checks that changeState to an object that has already been entered and exited runs its enter again. Nothing checks that events then reach it and not the state that was left, or that back handling follows the current state rather than whichever state first reported it as handled.

The second gap is the frame time. update(List<string>, float deltaTime) in the recording state ignores deltaTime, and the test calls machine.update(0). A machine that passed 0, or the previous frame's value, or nothing meaningful, would still produce "b update" and pass. Since update is where states drive per-frame logic, the value passed through should be checked.

The third gap is a small awkwardness. Tying back handling to the name "b" means a test that wants its first state to handle back has to call it "b". The log then reads "b enter" for what is really the starting state, which makes the expected arrays harder to read. I would rather let each recording state say directly whether it handles back, with a public bool that defaults to false, and keep the name purely for the log.

So the recording state gains two public fields. handlesBack is returned from onBackPress. lastDeltaTime is set in update just before the existing log line. The summary comment above onBackPress now says the press is reported as handled only when handlesBack is set, because "only the state named b" would no longer be true. The existing test's second state becomes new Recording { name = "b", handlesBack = true }. That keeps its behaviour and expected log exactly: a still returns false, b still returns true, and the log still reads "a enter", "a exit", "b enter", "b click", "b down", "b update". No check in that test is dropped or loosened.

I considered keeping the name rule and adding a new state name that also handles back, but that would turn onBackPress into a growing list of magic names. A field set in the object initializer fits how the tests already build states, with object initializers such as { name = "a" }. I also considered logging the delta inside the update string, such as "b update 0". That would change the expected string in the existing test and tie the log to float formatting. A separate float field compares exactly and leaves the log format alone.

The first new test keeps references to both states. It initializes with a, changes to b, which handles back, and asserts handleBackPress is true. Then it changes back to the same a object, sends a click, and asserts handleBackPress is false. The expected log is "a enter", "a exit", "b enter", "b exit", "a enter", "a click". This pins down that the second change calls exit on b before enter on a. It shows that a's enter runs a second time even though it is the same object, and that the click reaches a only. It also shows that back handling switched back with the state. The change is never to the state that is already current, so any guard the machine may have against re-entering the current state is not involved.

The second new test starts in a, calls update(0.25f), changes to b and calls update(0.5f). It asserts that a.lastDeltaTime is 0.25f and b.lastDeltaTime is 0.5f. Both values are exact binary fractions, so Assert.Equal on floats is safe without a precision argument. The log should be "a enter", "a update", "a exit", "b enter", "b update". This checks that each update hands over its own delta. It also checks that after the change a is not updated again, because if it were, its lastDeltaTime would be 0.5f.

The third new test covers the case the name rule made awkward. A first state named a with handlesBack = true reports the back press as handled right after initState, with no change in between. The log is then just "a enter". That also shows that handleBackPress itself writes nothing, because onBackPress in the recording state does not log.

Here is an example with the present lines. A Recording { name = "a" } as the first state always gives false from handleBackPress, and machine.update(0.25f) leaves no trace of 0.25 anywhere, so the test can only see the string "a update". With the new lines, the same state with handlesBack = true gives true. After update(0.25f) its lastDeltaTime reads 0.25, and a later update(0.5f) after a change to b leaves a at 0.25 and b at 0.5.

Edge cases I am leaving alone are those whose behaviour the test cannot know from what it already exercises. One is calling events before initState, where the machine probably has no current state to route to. Another is changing to the state that is already current. Messages would need a Telegram to be built, and this file never builds one, so onMessage stays a no-op. The home press also stays as it is: the existing test already asserts it adds nothing to the log.

The file's header comment describes the state machine as running alone with a log list as its owner. I extend that sentence to say these tests also check returning to an earlier state and the frame time passed to update, so the header still matches what the file covers. No other test depends on the recording state, and the nested class is private to the test class, so the two new fields affect nothing outside it.

@@ -2,7 +2,8 @@
  * Checks the rules under every screen: the switcher's stack of screens and dialogs, how a screen
  * builds and drops its view, button input gating, the generic state machine, saving and resetting
  * game data, and counting daily-bonus days. Most tests start from Play for fresh saved data, while
- * the state machine runs alone with a log list as its owner.
+ * the state machine runs alone with a log list as its owner; its tests also check that returning to
+ * an earlier state hands that state the events again and that each update carries its frame time.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
     class Recording : State<List<string>>
     {
         public string name;
+        public bool handlesBack;
+        public float lastDeltaTime;
         public override void enter(List<string> log) { log.Add(name + " enter"); }
         public override void exit(List<string> log) { log.Add(name + " exit"); }
         public override void onMessage(List<string> log, Telegram telegram) { }
@@ -97,10 +100,10 @@
         public override void onButtonUp(List<string> log, MyButton bt) { }
         public override void onButtonClick(List<string> log, MyButton bt) { log.Add(name + " click"); }
         /// <summary>
-        /// Only the state named b reports the back press as handled.
+        /// Reports the back press as handled only when handlesBack is set.
         /// </summary>
-        public override bool onBackPress(List<string> log) { return name == "b"; }
-        public override void update(List<string> log, float deltaTime) { log.Add(name + " update"); }
+        public override bool onBackPress(List<string> log) { return handlesBack; }
+        public override void update(List<string> log, float deltaTime) { lastDeltaTime = deltaTime; log.Add(name + " update"); }
     }
 
     [Fact]
@@ -110,7 +113,7 @@
         var machine = new StateMachine<List<string>>(log);
         machine.initState(new Recording { name = "a" });
         Assert.False(machine.handleBackPress());
-        machine.changeState(new Recording { name = "b" });
+        machine.changeState(new Recording { name = "b", handlesBack = true });
         machine.handleButtonClick(null);
         machine.handleButtonDown(null);
         machine.update(0);
@@ -119,6 +122,53 @@
         // The log shows a's exit before b's enter, and each event reaches only the current state;
         // the home press adds nothing.
         Assert.Equal(new[] { "a enter", "a exit", "b enter", "b click", "b down", "b update" }, log);
+    }
+
+    [Fact]
+    public void stateMachineReturnsToAnEarlierStateAndItsBackHandling()
+    {
+        var log = new List<string>();
+        var machine = new StateMachine<List<string>>(log);
+        var a = new Recording { name = "a" };
+        var b = new Recording { name = "b", handlesBack = true };
+        machine.initState(a);
+        machine.changeState(b);
+        Assert.True(machine.handleBackPress());
+        // Changing back to the same a object exits b and enters a again; from then on a gets the
+        // events and the back press is no longer handled.
+        machine.changeState(a);
+        machine.handleButtonClick(null);
+        Assert.False(machine.handleBackPress());
+        Assert.Equal(new[] { "a enter", "a exit", "b enter", "b exit", "a enter", "a click" }, log);
+    }
+
+    [Fact]
+    public void stateMachinePassesTheFrameTimeToTheCurrentState()
+    {
+        var log = new List<string>();
+        var machine = new StateMachine<List<string>>(log);
+        var a = new Recording { name = "a" };
+        var b = new Recording { name = "b" };
+        machine.initState(a);
+        machine.update(0.25f);
+        machine.changeState(b);
+        machine.update(0.5f);
+        // Each update hands its own delta to the state current at that moment, so a keeps the
+        // first delta and b sees only the second.
+        Assert.Equal(0.25f, a.lastDeltaTime);
+        Assert.Equal(0.5f, b.lastDeltaTime);
+        Assert.Equal(new[] { "a enter", "a update", "a exit", "b enter", "b update" }, log);
+    }
+
+    [Fact]
+    public void stateMachineReportsBackHandledByTheFirstStateWithoutAChange()
+    {
+        var log = new List<string>();
+        var machine = new StateMachine<List<string>>(log);
+        machine.initState(new Recording { name = "a", handlesBack = true });
+        // The back press is answered by the first state itself and adds nothing to the log.
+        Assert.True(machine.handleBackPress());
+        Assert.Equal(new[] { "a enter" }, log);
     }
 
     [Fact]
